The polygon grid wizard lets a user size grid cells in ten measurement units, seven of them ground distances and three of them angles. Nothing beside the unit list says which is which, or how large one unit is next to another, so any code that changes units needs its own knowledge of both. We want one shared place that tells linear from angular units and converts a length between two units of the same kind. Mixing the kinds, or passing a value that names no unit, should fail with an argument exception. Existing unit values must stay as they are.

The unit list in CreateGridWizardGridMeasurementUnits is a plain run of numbered names, from Feet at 0 to Seconds at 9. It mixes two different things. Feet through Decimeters are distances on the ground, while Degrees, Minutes and Seconds are angles. The declaration says nothing about that split and carries no size for any unit, so all a caller gets from a value is its name and its number.

That matters because a cell size is only meaningful together with its unit. Say a user has a cell width of 90 in Minutes and the grid is to be worked out in Degrees. With the present lines the most I can get is the integers 8 and 7, which say nothing about the ratio between the two. Whoever needs 1.5 has to know the factor of 60 and write it down at the point of use.

The third wizard dialog already branches on Decimeters and builds an array of candidate units, so decisions about units are being made outside the declaration. I expect some of those decisions are about the linear and angular split, though that still has to be checked before any of them moves over. I leave that dialog alone here and only provide something it can adopt later.

The knowledge belongs next to the enum. If somebody adds a unit, the sizes and the kind should be a few lines away, not in a dialog. An enum cannot hold methods in C#, so I put a small public static class, CreateGridWizardUnitConverter, in its own region in the same namespace, just before the interface. I write ordinary static methods and not extension methods, because I don't want this to depend on which framework version the project targets.

For the split itself I add a two-value enum, CreateGridWizardGridUnitKind, with Linear and Angular. A boolean such as "is angular" would do the job, but a named kind reads better where two units are compared, and it matches the way the wizard expresses every other choice. GetUnitKind lists all ten units explicitly. Testing for "at least Degrees" would be shorter, but it would quietly misfile a linear unit that is appended after Seconds, and appending is the only safe way to extend a list whose numbers are fixed.

ConvertLength multiplies by the size of the source unit and divides by the size of the target unit. For linear units the size is in metres: 0.3048 for a foot, 0.9144 for a yard, 1609.344 for a mile, 1852 for a nautical mile, 1000 for a kilometre and 0.1 for a decimetre. For angles I measure in seconds of arc and not in degrees. That keeps the three sizes at 3600, 60 and 1, which are whole numbers, where degrees would bring in one sixtieth and one 3600th, neither of which a double can hold exactly.

With the new lines, 90 from Minutes to Degrees becomes 90 times 60 divided by 3600, which is 1.5. Likewise 2 from Kilometers to Meters is 2 times 1000 divided by 1, giving 2000. A mile in feet is 1609.344 divided by 0.3048, which is 5280 to within floating-point rounding.

The foot needs a decision. Feet could mean the international foot or the slightly longer US survey foot, and the enum doesn't say. I take the international one, since the yard and mile sizes are defined from it and the three then agree with each other. The comment on the converter states this, so that anybody working in a survey-foot coordinate system knows the factor doesn't come from their projection.

Metres to degrees is the case I refuse. The ratio depends on latitude and on the spheroid, so any constant would be wrong nearly everywhere. ConvertLength compares the two kinds first and throws an ArgumentException when they differ. Returning the input unchanged, or NaN, would let a nonsense cell size travel on into grid creation, where it would be much harder to trace.

An integer cast to the enum can also be out of range, for example 10. Both GetUnitKind and the private GetUnitSize have a default branch that throws ArgumentOutOfRangeException. Since ConvertLength asks for both kinds before it does anything else, even a conversion from 10 to 10 is rejected and does not slip through the shortcut for equal units. That shortcut exists because multiplying and then dividing by the same factor can disturb the last digit, and a caller who asks for no change should get the same double back. Zero and negative lengths simply scale; judging whether a cell size makes sense is not the converter's business.

Nothing that callers hold today changes. The ten names keep their numbers, so index casts and any saved integers mean what they meant before. The unit enum gains only a summary and a short comment marking where the angular units start. The exceptions need the System namespace, so that import comes in, and the description at the top of the file has to mention the converter, because it lists what is declared here.

A test should walk every defined unit through GetUnitKind and expect seven linear and three angular results, which would also catch a new unit that nobody classified. Beyond that it should pin 90 minutes to 1.5 degrees, 2 kilometres to 2000 metres, a mile to 5280 feet within a small tolerance, and an identical value back for equal units. It should also expect the exceptions for Meters to Degrees, for Degrees to Meters and for the value 10, both alone and paired with itself.

@@ -1,9 +1,11 @@
 /*
- * Declares the option enums and one COM interface for a polygon grid wizard. The enums cover grid
+ * Declares the option enums, one COM interface and a measurement unit converter for a polygon grid
+ * wizard. The converter works only between units of the same kind. The enums cover grid
  * extent, label, unit, coordinate-input, coordinate-system and dialog-button choices, plus the
  * result codes for parsing degree-minute-second coordinates. Through the interface, a tool hands
  * the wizard the extent envelope it selected.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -71,6 +73,10 @@
 		UserDefinedCoordinates                       = 5,
 	}
 
+	/// <summary>
+	/// Holds linear and angular units side by side. CreateGridWizardUnitConverter tells them apart
+	/// and knows their sizes, so a unit added here must be added there too.
+	/// </summary>
 	public enum CreateGridWizardGridMeasurementUnits
 	{
 		Feet           = 0,
@@ -80,9 +86,19 @@
 		Meters         = 4,
 		Kilometers     = 5,
 		Decimeters     = 6,
+		// Angular units from here on; the units above are linear.
 		Degrees        = 7,
 		Minutes        = 8,
 		Seconds        = 9,
+	}
+
+	/// <summary>
+	/// Says what a measurement unit measures: a distance on the ground or an angle.
+	/// </summary>
+	public enum CreateGridWizardGridUnitKind
+	{
+		Linear  = 0,
+		Angular = 1,
 	}
 
 	public enum CreateGridWizardGridUnits
@@ -126,6 +142,77 @@
 
     #endregion
 
+    #region Unit conversion
+
+    /// <summary>
+    /// Classifies the measurement units and converts lengths between units of the same kind. Feet,
+    /// yards and miles are the international ones, not the US survey ones.
+    /// </summary>
+    public static class CreateGridWizardUnitConverter
+    {
+        /// <summary>
+        /// A value that names no unit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CreateGridWizardGridUnitKind GetUnitKind(CreateGridWizardGridMeasurementUnits unit)
+        {
+            switch (unit)
+            {
+                case CreateGridWizardGridMeasurementUnits.Feet:
+                case CreateGridWizardGridMeasurementUnits.Yards:
+                case CreateGridWizardGridMeasurementUnits.Miles:
+                case CreateGridWizardGridMeasurementUnits.NauticalMiles:
+                case CreateGridWizardGridMeasurementUnits.Meters:
+                case CreateGridWizardGridMeasurementUnits.Kilometers:
+                case CreateGridWizardGridMeasurementUnits.Decimeters:
+                    return CreateGridWizardGridUnitKind.Linear;
+                case CreateGridWizardGridMeasurementUnits.Degrees:
+                case CreateGridWizardGridMeasurementUnits.Minutes:
+                case CreateGridWizardGridMeasurementUnits.Seconds:
+                    return CreateGridWizardGridUnitKind.Angular;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown grid measurement unit.");
+            }
+        }
+
+        /// <summary>
+        /// The ratio of a linear to an angular unit varies with the location, so mixing the two
+        /// kinds throws ArgumentException.
+        /// </summary>
+        public static double ConvertLength(double length, CreateGridWizardGridMeasurementUnits fromUnit,
+            CreateGridWizardGridMeasurementUnits toUnit)
+        {
+            if (GetUnitKind(fromUnit) != GetUnitKind(toUnit))
+                throw new ArgumentException("Linear and angular units cannot be converted into each other.", "toUnit");
+
+            if (fromUnit == toUnit)
+                return length;
+
+            return length * GetUnitSize(fromUnit) / GetUnitSize(toUnit);
+        }
+
+        // Linear sizes are in meters, angular sizes in seconds of arc.
+        private static double GetUnitSize(CreateGridWizardGridMeasurementUnits unit)
+        {
+            switch (unit)
+            {
+                case CreateGridWizardGridMeasurementUnits.Feet:          return 0.3048;
+                case CreateGridWizardGridMeasurementUnits.Yards:         return 0.9144;
+                case CreateGridWizardGridMeasurementUnits.Miles:         return 1609.344;
+                case CreateGridWizardGridMeasurementUnits.NauticalMiles: return 1852.0;
+                case CreateGridWizardGridMeasurementUnits.Meters:        return 1.0;
+                case CreateGridWizardGridMeasurementUnits.Kilometers:    return 1000.0;
+                case CreateGridWizardGridMeasurementUnits.Decimeters:    return 0.1;
+                case CreateGridWizardGridMeasurementUnits.Degrees:       return 3600.0;
+                case CreateGridWizardGridMeasurementUnits.Minutes:       return 60.0;
+                case CreateGridWizardGridMeasurementUnits.Seconds:       return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown grid measurement unit.");
+            }
+        }
+    }
+
+    #endregion
+
     #region Interfaces
 
     /// <summary>
